The thermal tuning identifiers are laid out so that each can be worked out from its index, region, term, band or device number, but the class gives callers only the raw constants. Arithmetic with a position the group does not have silently yields a neighbouring parameter's identifier. Readings beyond 90 in the zone tables, which belong to the open-ended last band, run past the table in the same way. Callers should be able to get an identifier by position, with impossible positions refused by an argument error and high readings kept in the last band. Existing constants must keep their values.

The class is a list of byte constants, and its own header says it has no methods. The same header says each identifier can be worked out from its position in its group. That invites a caller who loops over indices or regions to take the first constant and add an offset. Nothing in the class says no when the offset is wrong, and a byte that is wrong still looks like a perfectly good identifier.

The groups sit directly against each other, which is what makes this awkward. The last heating gain, HEAT_5_REGION_3KD, is 0x66, and the comment right after it says the cooling gains pick up where the heat block ends. A heating lookup with index 6, region 1 and the KP term therefore works out to 0x67, which is a cooling gain. Under the present lines that number comes out of hand arithmetic with no complaint. With the new lookup, index 6 raises an ArgumentOutOfRangeException that names index and gives the accepted range, 0 to 5.

The cooling side has the same shape. COOL_5_REGION_3KD is 0x9C and the overshoot values begin at 0x9D, so one step too far turns a gain into an overshoot setting. Region and term need checking separately from the index, because a bad region does not always leave the block. Region 4 of index 2 lands on region 1 of index 3, which is still a heating gain, just the wrong one. A check on the final byte alone would pass that, so I check each coordinate before combining them.

I put the shared layout into one private method that returns the position within a gain block, and let the heating and cooling lookups each add their own first constant. Both blocks use nine values per index and three per region, so writing the formula twice would only give it two chances to drift. Regions count from 1 while indices and terms count from 0, exactly as the constant names and the existing layout have it, so the region has one subtracted inside the method and callers pass the number they read in the name.

The overshoot groups are simpler, one value per index. Heat runs straight into cool there too, so a heat index of 6 would give the first cool overshoot, and a cool index of 6 would give 0xA9, where the zone A table begins. Each lookup accepts 0 to 5 and nothing else.

The zone tables need a different rule, because their last entry is open-ended. A reading of 125 is not invalid; it belongs to the above-90 band. Dividing by ten gives 12, though, and adding that to 0xA9 gives 0xB5, which falls inside the zone B table. For zone B the same reading gives 0xBF, three past ZONEB_ABOVE_90_OFFSET at 0xBC and before the settings that start at 0xD0. With the new lines the position is capped at 9, so 125 gives 0xB2 for zone A and 0xBC for zone B.

Negative readings are the opposite case. No band name starts below zero, so there is no honest answer to give. Integer division in C# truncates toward zero, so -5 divided by ten is 0 and would quietly pass as the first band if I only checked the result. The check therefore runs on the reading itself, before the division. I considered clamping negatives to the first band to match the cap at the top, but the names provide an open end only above 90, so refusing is the more faithful reading.

A reading exactly on a boundary has to go somewhere, and the band that starts at that number is the natural choice given the layout: 10 goes to the second band and 90 goes to the last one. The name says above 90, so 90 itself is slightly debatable, but there is no other band that starts there and the division yields 9 without special handling. I state this in the comment so that a caller does not have to guess.

The seconds counters count from 1, which is its own trap. EEPROM_PELTIER6_NO_OF_SECONDS is 0xF2, so a caller who passes a zero-based 0 works out to 0xEC, the calibration flag. Reading or writing that in place of a counter is the sort of mistake that is hard to trace afterwards. The lookup accepts 1 to 6 only, so both 0 and 7 are refused.

I could instead have exposed the first constant and count of each group and left the checks to callers, but then every caller repeats the same test, and the nine-by-three arithmetic stays outside the class that owns the layout. An enum per group would also discourage bad values, but C# lets any number be cast to an enum, and it would probably push callers to convert between types. Static lookups beside the constants leave every constant as it is, so code that uses the names directly carries on unaffected.

For errors I use the two-string form of ArgumentOutOfRangeException, with the parameter name and a short message containing the offending value and the limits. One small range check serves every lookup. The file has no using directive above the namespace, so it needs System for the exception and for Math. The header sentence about having no methods stops being true, so it has to change as well.

A test should pin each lookup against the named constants at both ends of its range: the highest heating gain gives 0x66, the highest cooling gain gives 0x9C, and device 6 gives 0xF2. Walking the full index, region and term range against the names would catch a slip in the multipliers. Then it should check refusals just outside each range, including region 0 and region 4, term 3 and device 0. For the zones, 89, 90 and 125 cover the top, and -1 should raise rather than return the first band.

@@ -1,12 +1,15 @@
 /*
  * Names the one-byte identifiers for thermal tuning parameters as public byte constants, with no
- * state and no methods. Most groups run on consecutive values, so each identifier can be worked
- * out from its position in its group. The blocks go in this order: gain terms for heating, then
+ * state. Most groups run on consecutive values, so each identifier can be worked out from its
+ * position in its group. The Get methods do that and refuse a position the group does not have.
+ * The blocks go in this order: gain terms for heating, then
  * for cooling, then heat and cool overshoot, then two banded zone offset tables, then individual
  * settings, then counters. Many of these byte values also appear in PowerMiscTuning and
  * StepperTuning, so a number alone does not say which parameter it is; the class it comes from
  * does.
  */
+using System;
+
 namespace Agilent.Exquisitor.Compact.BlueJay
 {
     /// <summary>
@@ -78,6 +81,24 @@
         public const byte HEAT_5_REGION_3KP = 0x64;
         public const byte HEAT_5_REGION_3KI = 0x65;
         public const byte HEAT_5_REGION_3KD = 0x66;
+
+        /// <summary>
+        /// Gives the heating gain identifier for an index from 0 to 5, a region from 1 to 3 and a
+        /// term of 0 for KP, 1 for KI or 2 for KD. Anything else is refused, since index 6 would
+        /// land on 0x67, the first cooling gain.
+        /// </summary>
+        public static byte GetHeatGain(int index, int region, int term)
+        {
+            return (byte)(HEAT_0_REGION_1KP + GainPosition(index, region, term));
+        }
+
+        private static int GainPosition(int index, int region, int term)
+        {
+            CheckRange(index, 0, 5, "index");
+            CheckRange(region, 1, 3, "region");
+            CheckRange(term, 0, 2, "term");
+            return 9 * index + 3 * (region - 1) + term;
+        }
 
         /// <summary>
         /// The cooling gains use the same nine-per-index layout as the heat block and pick up right
@@ -140,6 +161,14 @@
         public const byte COOL_5_REGION_3KD = 0x9C;
 
         /// <summary>
+        /// Gives the cooling gain identifier, with the same limits as GetHeatGain.
+        /// </summary>
+        public static byte GetCoolGain(int index, int region, int term)
+        {
+            return (byte)(COOL_0_REGION_1KP + GainPosition(index, region, term));
+        }
+
+        /// <summary>
         /// There is one overshoot value per heat index 0 to 5, going up by one from 0x9D.
         /// HEAT_n_OVERSHOOT is 0x9D + n, so HEAT_5_OVERSHOOT is 0xA2.
         /// </summary>
@@ -160,6 +189,22 @@
         public const byte COOL_3_OVERSHOOT = 0xA6;
         public const byte COOL_4_OVERSHOOT = 0xA7;
         public const byte COOL_5_OVERSHOOT = 0xA8;
+
+        /// <summary>
+        /// The overshoot lookups take an index from 0 to 5. Index 6 is refused because it would
+        /// land on the group that follows.
+        /// </summary>
+        public static byte GetHeatOvershoot(int index)
+        {
+            CheckRange(index, 0, 5, "index");
+            return (byte)(HEAT_0_OVERSHOOT + index);
+        }
+
+        public static byte GetCoolOvershoot(int index)
+        {
+            CheckRange(index, 0, 5, "index");
+            return (byte)(COOL_0_OVERSHOOT + index);
+        }
 
         /// <summary>
         /// Zone A has ten offset values, one for each band in the names, in rising order from 0xA9.
@@ -191,6 +236,27 @@
         public const byte ZONEB_70_80_OFFSET = 0xBA;
         public const byte ZONEB_80_90_OFFSET = 0xBB;
         public const byte ZONEB_ABOVE_90_OFFSET = 0xBC;
+
+        /// <summary>
+        /// The zone lookups take a value on the scale used in the band names. A value on a boundary
+        /// belongs to the band that starts there, and everything from 90 up belongs to the last
+        /// band. No band starts below 0, so a negative value is refused.
+        /// </summary>
+        public static byte GetZoneAOffset(int value)
+        {
+            return (byte)(ZONEA_0_10_OFFSET + BandPosition(value));
+        }
+
+        public static byte GetZoneBOffset(int value)
+        {
+            return (byte)(ZONEB_0_10_OFFSET + BandPosition(value));
+        }
+
+        private static int BandPosition(int value)
+        {
+            CheckRange(value, 0, int.MaxValue, "value");
+            return Math.Min(value / 10, 9);
+        }
 
         /// <summary>
         /// Individual settings start at 0xD0 rather than right after 0xBC, so no identifiers are
@@ -242,5 +308,24 @@
         public const byte EEPROM_PELTIER4_NO_OF_SECONDS = 0xF0;
         public const byte EEPROM_PELTIER5_NO_OF_SECONDS = 0xF1;
         public const byte EEPROM_PELTIER6_NO_OF_SECONDS = 0xF2;
+
+        /// <summary>
+        /// Gives the seconds counter identifier for a device numbered from 1 to 6. Number 0 is
+        /// refused because it would land on EEPROM_CALIBRATION_DONE_FLAG.
+        /// </summary>
+        public static byte GetPeltierSeconds(int number)
+        {
+            CheckRange(number, 1, 6, "number");
+            return (byte)(EEPROM_PELTIER1_NO_OF_SECONDS + number - 1);
+        }
+
+        private static void CheckRange(int value, int first, int last, string name)
+        {
+            if (value < first || value > last)
+            {
+                throw new ArgumentOutOfRangeException(name,
+                    "Value " + value + " is outside " + first + " to " + last + ".");
+            }
+        }
     }
 }
